Nine of the cargo save and approval operations each spell out their own session check, fault conversion and hand-back of data, and the copies have drifted. When an application is saved but its goods lines are not, SaveApplyAll returns false yet hands the goods lines back marked as saved, so saving again from the screen can skip them. Make these operations start, fail and accept data in one common way, with nothing accepted here unless its save succeeded. Signatures, numbering, return values and faults must otherwise stay as they are, since the screens depend on them.

Nine operations here open with a try block and CheckSession, do their work, and close by catching everything and throwing ToFault(ex). PassApply differs only in that it keeps the operator ID CheckSession returns, because it writes it into ProcessID. The eight saves also turn the incoming DataSet into a typed one, keep a result, assign the typed set back to the ref parameter and return. The real work of each is a few lines inside a frame repeated nine times.

The repetition has already produced a difference that matters. SaveJobOrderAll and SaveJobGoodVechiles call AcceptChanges only if the result is true, and SaveAccountForDispart does so only after its commit. SaveApplyAll assigns the result of the goods update and then calls goods.AcceptChanges() on the next line without looking at it. A false result from the goods rule is returned honestly, but the data that comes back with it says the opposite.

Take an application that saves properly and gets the ID A1, with one new goods line in state Added. The loop writes A1 into that line, and suppose the goods update then returns false. Under the present lines AcceptChanges turns the line into Unchanged and applyGoodsData carries it back that way, while the operation returns false. If the screen keeps the returned set and the user saves again, the line is neither Added nor Modified, so an update driven by row state has nothing to write for it.

With the same input under the new lines, the goods are accepted only if the update returns true. The operation still returns false, the line still carries A1, and this operation leaves its state as the goods rule left it, so Added unless the rule itself accepts rows. On a second save the loop finds the Added line and fills in the ID again, and the update has something to write. When the update returns true, the line comes back Unchanged just as it does now.

I could move one call under an if and stop there. That cures the symptom but leaves nine frames to drift again, and any change to how an operation begins or reports failure would still have to be made nine times. I prefer to put the frame in one place and the acceptance rule in another, so each operation states only what is particular to it.

The obstacle is the ref parameters: C# does not let a lambda capture them, which is probably why these operations were written out by hand. The class probably has an Invoke helper for operations without ref parameters, but I do not want to lean on what it does about the session without checking it, and PassApply needs the operator ID handed to it. So I add RunInSession, which visibly calls CheckSession, passes the operator ID to the operation and converts any exception with ToFault. The order is the present one: session first, then the conversion of the data, both inside the try.

For the saves with a single ref DataSet I add SaveDataInSession and a small delegate, SaveOperation, whose parameter is itself ref. The helper copies the caller's reference into a local, runs the operation on that local inside RunInSession, and assigns it back afterwards. If the operation throws, the assignment is never reached and the caller's variable keeps the set it sent. That matches today, where the assignment back is among the last statements of each try block.

SaveApplyAll has three ref sets, and a further delegate for one caller is not worth having. It takes three locals, works on them inside RunInSession and assigns all three back once the call returns. When the application itself is not saved, the goods step is still skipped and the three typed sets are still handed back, as at present.

AcceptIfSaved takes the result and the set, accepts the set's changes only when the result is true, and returns the result. The goods lines, the job order, the job's vehicles and the split bills all go through it. I deliberately leave it out of the tax invoice and the three vehicle saves. They do not accept anything at this level now; their facade or rules probably deal with that, and adding a call there could alter what their screens receive.

SaveAccountForDispart needs more than a new frame, because its acceptance sits inside the transaction block, directly after the commit. If AcceptChanges ever threw there, the catch would try to roll back a transaction that is already committed. I move the two updates and their commit or rollback into UpdateAccountsTogether, which returns whether they were committed, and accept the parts afterwards. Both updates still run even when the first returns false, since the result is combined with &=, and a false result still rolls back.

Copying the source bill's values into a part becomes FillAccountPart. For a part that sets one column and leaves another null, the set value stays and the null one takes the source's value, provided the source table has that column. Today's lines give the same. The parts are filled before the source is marked Disabled, and that order must hold: filling afterwards would give a part without a status of its own the status Disabled. The early return of false for an unknown source bill leaves accountData as it was sent.

Numbering stays where it is. A new job order still draws its number from the JobOrderID rule using SorcueBranchID and OperateTime, falling back to the current time, and every new part still gets NextAccountID. A save that returns false still hands back the numbers it has drawn, and a retry draws fresh ones. That is arguably wasteful, but it is a separate question and I leave it alone.

Every public signature stays the same, so callers need no change. The tests I know of call SaveTaxApply(ref tax, ids) and SaveJobOrderAll(ref orders) and assert true; both calls still compile and follow the same steps in the same order. The new members are private and carry no WebMethod attribute, so the service contract does not grow.

The test that matters most makes the goods update return false after a good application save, then checks that the operation returns false and that the new line is still Added with the application's ID. Its counterpart checks that a successful save brings the line back Unchanged. I would also pin that a failed split leaves its parts Added and the source bill enabled, and that an operation which throws surfaces the converted fault and leaves the caller's ref variable pointing at the set it sent.

@@ -27,9 +27,8 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool PassApply(string applyID)
 		{
-			try
-			{
-				string operatorID = CheckSession();
+			return RunInSession<bool>(operatorID =>
+			{
 				RENRILIA.Cargo.BusinessRules.Apply apply = new RENRILIA.Cargo.BusinessRules.Apply();
 				ApplyData data = apply.GetApplyByApplyID(applyID);
 				if (data.Tables[0].Rows.Count == 0)
@@ -41,11 +40,7 @@
 				row["ProcessID"] = operatorID;
 				row["ProcessTime"] = DateTime.Now;
 				return apply.Update(data);
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -69,18 +64,20 @@
 
 		/// <summary>
 		/// 保存申请: the application and its fee lines (the rule's Update), then its new goods lines
-		/// under the application's ID.
+		/// under the application's ID. The goods lines are accepted only when they are saved.
 		/// </summary>
 		[WebMethod]
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveApplyAll(ref DataSet applyData, ref DataSet applyBalanceData, ref DataSet applyGoodsData)
 		{
-			try
-			{
-				CheckSession();
-				ApplyData apply = Typed<ApplyData>(applyData);
-				ApplyBalanceData balance = Typed<ApplyBalanceData>(applyBalanceData);
-				ApplyGoodsData goods = Typed<ApplyGoodsData>(applyGoodsData);
+			DataSet applies = applyData;
+			DataSet balances = applyBalanceData;
+			DataSet goodsLines = applyGoodsData;
+			bool saved = RunInSession<bool>(operatorID =>
+			{
+				ApplyData apply = Typed<ApplyData>(applies);
+				ApplyBalanceData balance = Typed<ApplyBalanceData>(balances);
+				ApplyGoodsData goods = Typed<ApplyGoodsData>(goodsLines);
 				bool result = new ApplySystem().SaveApply(ref apply, ref balance);
 				if (result)
 				{
@@ -92,18 +89,17 @@
 							row["ApplyID"] = applyID;
 						}
 					}
-					result = new RENRILIA.Cargo.BusinessRules.ApplyGoods().Update(goods);
-					goods.AcceptChanges();
-				}
-				applyData = apply;
-				applyBalanceData = balance;
-				applyGoodsData = goods;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+					result = AcceptIfSaved(new RENRILIA.Cargo.BusinessRules.ApplyGoods().Update(goods), goods);
+				}
+				applies = apply;
+				balances = balance;
+				goodsLines = goods;
+				return result;
+			});
+			applyData = applies;
+			applyBalanceData = balances;
+			applyGoodsData = goodsLines;
+			return saved;
 		}
 
 		/// <summary>
@@ -114,9 +110,8 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveAccountForDispart(ref DataSet accountData, string sourceAccountID)
 		{
-			try
-			{
-				CheckSession();
+			return SaveDataInSession(ref accountData, (ref DataSet data) =>
+			{
 				RENRILIA.Cargo.BusinessRules.Account account = new RENRILIA.Cargo.BusinessRules.Account();
 				AccountData source = account.GetAccountByAccountID(sourceAccountID);
 				if (source.Tables["Account"].Rows.Count == 0)
@@ -124,59 +119,25 @@
 					return false;
 				}
 				DataRow sourceRow = source.Tables["Account"].Rows[0];
-				AccountData parts = Typed<AccountData>(accountData);
+				AccountData parts = Typed<AccountData>(data);
 				foreach (DataRow row in parts.Tables["Account"].Rows)
 				{
 					if (row.RowState != DataRowState.Added)
 					{
 						continue;
 					}
-					foreach (DataColumn column in parts.Tables["Account"].Columns)
-					{
-						if (row.IsNull(column) && source.Tables["Account"].Columns.Contains(column.ColumnName))
-						{
-							row[column] = sourceRow[column.ColumnName];
-						}
-					}
+					FillAccountPart(row, sourceRow);
 					row["AccountID"] = account.NextAccountID();
 					row["SourceAccountID"] = sourceAccountID;
 					row["IsDispart"] = true;
 				}
+				// Only after the parts are filled: they take the status the source bill had before the split.
 				sourceRow["IsDispart"] = true;
 				sourceRow["AccountStatusID"] = "Disabled";
-				bool result;
-				using (SqlConnection cnn = new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString))
-				using (Accounts accounts = new Accounts())
-				{
-					cnn.Open();
-					SqlTransaction trans = cnn.BeginTransaction();
-					try
-					{
-						result = accounts.UpdateAccount(parts, trans, cnn);
-						result &= accounts.UpdateAccount(source, trans, cnn);
-						if (result)
-						{
-							trans.Commit();
-							parts.AcceptChanges();
-						}
-						else
-						{
-							trans.Rollback();
-						}
-					}
-					catch
-					{
-						trans.Rollback();
-						throw;
-					}
-				}
-				accountData = parts;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+				bool result = AcceptIfSaved(UpdateAccountsTogether(parts, source), parts);
+				data = parts;
+				return result;
+			});
 		}
 
 		/// <summary>
@@ -187,19 +148,14 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveTaxApply(ref DataSet taxInvoiceData, DataSet idData)
 		{
-			try
-			{
-				CheckSession();
-				TaxInvoiceData taxInvoice = Typed<TaxInvoiceData>(taxInvoiceData);
+			return SaveDataInSession(ref taxInvoiceData, (ref DataSet data) =>
+			{
+				TaxInvoiceData taxInvoice = Typed<TaxInvoiceData>(data);
 				TaxInvoiceJobBalanceData jobBalances = new TaxInvoiceJobBalanceData();
 				bool result = new TaxInvoiceSystem().SaveTaxInvoice(ref taxInvoice, ref jobBalances, Typed<RENRILIA.Base.Common.Data.IDData>(idData));
-				taxInvoiceData = taxInvoice;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
+				data = taxInvoice;
+				return result;
+			});
 		}
 
 		[WebMethod]
@@ -216,10 +172,9 @@
 		[SoapHeader("CredentialSoapHeaderValue")]
 		public bool SaveJobOrderAll(ref DataSet jobOrderData)
 		{
-			try
-			{
-				CheckSession();
-				JobOrderData typed = Typed<JobOrderData>(jobOrderData);
+			return SaveDataInSession(ref jobOrderData, (ref DataSet data) =>
+			{
+				JobOrderData typed = Typed<JobOrderData>(data);
 				foreach (DataRow row in typed.Tables["JobOrder"].Rows)
 				{
 					if (row.RowState == DataRowState.Added)
@@ -228,13 +183,95 @@
 						row["JobOrderID"] = new IDConfig().NextID("JobOrderID", JobOrderKeys(GHelper.GetDBString(row["SorcueBranchID"]), time));
 					}
 				}
-				bool result = new RENRILIA.Cargo.BusinessRules.JobOrder().UpdateDataSet(typed);
-				if (result)
-				{
-					typed.AcceptChanges();
-				}
-				jobOrderData = typed;
-				return result;
+				bool result = AcceptIfSaved(new RENRILIA.Cargo.BusinessRules.JobOrder().UpdateDataSet(typed), typed);
+				data = typed;
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// 保存进场车辆 (the rule numbers a new one by its branch and time).
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public bool SaveVehicleEntry(ref DataSet vehicleEntryData)
+		{
+			return SaveDataInSession(ref vehicleEntryData, (ref DataSet data) =>
+			{
+				DataSet typed = Typed<VehicleEntryData>(data);
+				bool result = new RENRILIA.Cargo.BusinessRules.VehicleEntry().Update(ref typed);
+				data = typed;
+				return result;
+			});
+		}
+
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public bool SaveVehicleEntryLog(DataSet vehicleEntryLogData)
+		{
+			return Invoke<bool>(() => new RENRILIA.Cargo.BusinessRules.VehicleEntryLog().Update(Typed<VehicleEntryLogData>(vehicleEntryLogData)));
+		}
+
+		/// <summary>
+		/// 保存出场单 (the rule numbers a new one by its branch and time).
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public bool SaveVehicleOut(ref DataSet vehicleOutData)
+		{
+			return SaveDataInSession(ref vehicleOutData, (ref DataSet data) =>
+			{
+				DataSet typed = Typed<VehicleOutData>(data);
+				bool result = new RENRILIA.Cargo.BusinessRules.VehicleOut().Update(ref typed);
+				data = typed;
+				return result;
+			});
+		}
+
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public bool SaveVehicleOutMsn(ref DataSet vehicleOutMsnData)
+		{
+			return SaveDataInSession(ref vehicleOutMsnData, (ref DataSet data) =>
+			{
+				DataSet typed = Typed<VehicleOutMsnData>(data);
+				bool result = new RENRILIA.Cargo.BusinessRules.VehicleOutMsn().Update(ref typed);
+				data = typed;
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// 保存作业货物 (the job's vehicles).
+		/// </summary>
+		[WebMethod]
+		[SoapHeader("CredentialSoapHeaderValue")]
+		public bool SaveJobGoodVechiles(ref DataSet jobGoodsData)
+		{
+			return SaveDataInSession(ref jobGoodsData, (ref DataSet data) =>
+			{
+				JobGoodsData typed = Typed<JobGoodsData>(data);
+				bool result = AcceptIfSaved(new RENRILIA.Cargo.BusinessRules.JobGoods().Update(typed), typed);
+				data = typed;
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// A save of one DataSet, which it may replace by the one to hand back to the caller.
+		/// </summary>
+		private delegate bool SaveOperation(ref DataSet data);
+
+		/// <summary>
+		/// Runs an operation for the session's operator, whose ID it is given; whatever it throws
+		/// goes to the caller as a fault.
+		/// </summary>
+		private T RunInSession<T>(Func<string, T> operation)
+		{
+			try
+			{
+				string operatorID = CheckSession();
+				return operation(operatorID);
 			}
 			catch (Exception ex)
 			{
@@ -243,94 +280,75 @@
 		}
 
 		/// <summary>
-		/// 保存进场车辆 (the rule numbers a new one by its branch and time).
-		/// </summary>
-		[WebMethod]
-		[SoapHeader("CredentialSoapHeaderValue")]
-		public bool SaveVehicleEntry(ref DataSet vehicleEntryData)
-		{
-			try
-			{
-				CheckSession();
-				DataSet typed = Typed<VehicleEntryData>(vehicleEntryData);
-				bool result = new RENRILIA.Cargo.BusinessRules.VehicleEntry().Update(ref typed);
-				vehicleEntryData = typed;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
-		}
-
-		[WebMethod]
-		[SoapHeader("CredentialSoapHeaderValue")]
-		public bool SaveVehicleEntryLog(DataSet vehicleEntryLogData)
-		{
-			return Invoke<bool>(() => new RENRILIA.Cargo.BusinessRules.VehicleEntryLog().Update(Typed<VehicleEntryLogData>(vehicleEntryLogData)));
-		}
-
-		/// <summary>
-		/// 保存出场单 (the rule numbers a new one by its branch and time).
-		/// </summary>
-		[WebMethod]
-		[SoapHeader("CredentialSoapHeaderValue")]
-		public bool SaveVehicleOut(ref DataSet vehicleOutData)
-		{
-			try
-			{
-				CheckSession();
-				DataSet typed = Typed<VehicleOutData>(vehicleOutData);
-				bool result = new RENRILIA.Cargo.BusinessRules.VehicleOut().Update(ref typed);
-				vehicleOutData = typed;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
-		}
-
-		[WebMethod]
-		[SoapHeader("CredentialSoapHeaderValue")]
-		public bool SaveVehicleOutMsn(ref DataSet vehicleOutMsnData)
-		{
-			try
-			{
-				CheckSession();
-				DataSet typed = Typed<VehicleOutMsnData>(vehicleOutMsnData);
-				bool result = new RENRILIA.Cargo.BusinessRules.VehicleOutMsn().Update(ref typed);
-				vehicleOutMsnData = typed;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
-			}
-		}
-
-		/// <summary>
-		/// 保存作业货物 (the job's vehicles).
-		/// </summary>
-		[WebMethod]
-		[SoapHeader("CredentialSoapHeaderValue")]
-		public bool SaveJobGoodVechiles(ref DataSet jobGoodsData)
-		{
-			try
-			{
-				CheckSession();
-				JobGoodsData typed = Typed<JobGoodsData>(jobGoodsData);
-				bool result = new RENRILIA.Cargo.BusinessRules.JobGoods().Update(typed);
-				if (result)
-				{
-					typed.AcceptChanges();
-				}
-				jobGoodsData = typed;
-				return result;
-			}
-			catch (Exception ex)
-			{
-				throw ToFault(ex);
+		/// Runs the save of a ref parameter's DataSet in the session. The parameter takes the
+		/// DataSet the save leaves; it keeps its own when the save throws.
+		/// </summary>
+		private bool SaveDataInSession(ref DataSet data, SaveOperation save)
+		{
+			// A lambda cannot capture a ref parameter, so the save works on a local.
+			DataSet current = data;
+			bool result = RunInSession<bool>(operatorID => save(ref current));
+			data = current;
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts the changes of the data only when they are saved, so that rows which are not
+		/// can be saved again. Returns the result of the save.
+		/// </summary>
+		private static bool AcceptIfSaved(bool saved, DataSet data)
+		{
+			if (saved)
+			{
+				data.AcceptChanges();
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Gives a new bill of a split the source bill's values it does not set itself.
+		/// </summary>
+		private static void FillAccountPart(DataRow part, DataRow source)
+		{
+			foreach (DataColumn column in part.Table.Columns)
+			{
+				if (part.IsNull(column) && source.Table.Columns.Contains(column.ColumnName))
+				{
+					part[column] = source[column.ColumnName];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the new bills of a split and their source bill in one transaction. True when it
+		/// is committed.
+		/// </summary>
+		private static bool UpdateAccountsTogether(AccountData parts, AccountData source)
+		{
+			using (SqlConnection cnn = new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString))
+			using (Accounts accounts = new Accounts())
+			{
+				cnn.Open();
+				SqlTransaction trans = cnn.BeginTransaction();
+				try
+				{
+					bool result = accounts.UpdateAccount(parts, trans, cnn);
+					result &= accounts.UpdateAccount(source, trans, cnn);
+					if (result)
+					{
+						trans.Commit();
+					}
+					else
+					{
+						trans.Rollback();
+					}
+					return result;
+				}
+				catch
+				{
+					trans.Rollback();
+					throw;
+				}
 			}
 		}
 
